A DeviceApp can only say whether two records are fully equal, meaning the same Name, Id and Version. It cannot say whether two records describe the same app at different versions, or which of them is newer. Update checks need exactly that: is the app on the device an older build of the one on offer? Today each caller has to compare Name and Id by hand and order version strings itself. Plain string ordering gets "1.10" versus "1.9" wrong. Please add a version-aware way to match and order records of the same app, without changing how equality or hashing behave.

The typed Equals accepts a record only if the argument's Name, Id and Version are all non-blank. It then compares Name, Id and Version ordinally against this record. The header comment and the Equals doc both admit a gap. Two "Mail" records with Id "7" and versions "1.0" and "1.1" are unequal but hash alike. The class knows they are closely related but has no way to say so. A caller who wants to know "is this the same app, just another build?" has to reach into the fields and repeat the Name and Id logic. It also has to decide on its own what to do with blank values.

The second half of the need is ordering. Version is a plain string. The obvious comparison, string.CompareOrdinal, decides "1.10" against "1.9" at the third character, where '1' is less than '9'. So it calls 1.10 older than 1.9, which is wrong for any dotted numeric version. Whatever I add has to compare such versions numerically where it can.

I want three small public pieces. First, an instance method that matches Name and Id but ignores Version. Second, an instance method that tells whether this record is a newer build of the argument. Third, a static helper that orders two version strings. The helper is static and takes strings because ordering versions does not depend on a record. A caller holding only a version string from elsewhere can use it directly.

I considered building the new matching into Equals, for example with a flag that makes Version optional. I reject that. Equals and GetHashCode must stay consistent, and these records probably sit in sets and dictionaries where Equals has to keep its current meaning. A separate, clearly named method leaves equality alone. I also considered refactoring the typed Equals to call the new same-app check. That would change the order of checks. Today a blank app.Version returns false before this.Name.Equals is ever reached. A refactor could reach this.Name.Equals first, and so throw when this.Name is null where the present code quietly returns false. So Equals stays untouched. The same-app check repeats its guard style instead: a null argument, or an argument with a blank Name or Id, gives false. Then Name and Id are compared ordinally. As with Equals, a null Name or Id on this record would still throw, which keeps the two methods alike.

For ordering, the helper tries System.Version.TryParse on both strings. If both parse, it returns the result of Version.CompareTo. Otherwise it falls back to string.CompareOrdinal. I must write System.Version in full. Inside this class the simple name Version resolves to the string field, so Version.TryParse would not compile. TryParse rejects null and malformed strings and does not throw, so "1.0-beta" or an empty string quietly takes the ordinal path. CompareOrdinal handles null by sorting it first, so the helper never throws on any input. Mixing a parseable and an unparseable string also goes ordinal, because both must parse for the numeric path. That is the only coherent choice, since half a numeric comparison means nothing.

The newer-build check requires the same-app check to pass. It also requires both Version values to be non-blank, in line with how Equals treats a blank Version as unusable. Only then does it return whether the helper gives a positive result. Records of different apps are therefore never newer than one another. A record with "1.0" against one with a blank Version gives false, not an ordinal guess. The check is strict: two records with the same version are not newer than each other.

Some worked values. With this record at "Mail", "7", "1.1" and the argument at "Mail", "7", "1.0", Equals gives false today and still does. The new same-app check gives true. The newer check gives true, because Version 1.1 compares greater than 1.0. Swapping the records gives false for the newer check. For the strings "1.10" and "1.9", CompareOrdinal gives a negative value, but the helper parses both and returns a positive one. One edge is worth pinning down. System.Version treats a missing build part as lower than zero, so "1.0.0" counts as newer than "1.0". I leave that as System.Version defines it rather than inventing a normalisation, and the doc says parsed parts are compared as System.Version does.

Existing behaviour keeps its shape. The parameterless constructor still leaves every string empty. An empty Name fails the new same-app guard just as it fails Equals. So two default records are neither equal nor the same app, matching the existing check that default records never compare equal through the object overload. A record whose Version is a single space still is not equal to itself. With the Name and Id it has, such as "Mail" and "com.mail", it is the same app as itself but not newer than itself.

Comments need mending. The header gains a sentence saying that records of one app can be matched and ordered by version. The Equals example about "Mail" 1.0 and 1.1 gains a sentence on what the new methods say about that pair. GetHashCode gets a short summary noting that records matched by the same-app check also share a hash code, since they share Id. That makes the new method safe for grouping by hash.

Tests should pin down several cases. The same-app check should be true across differing versions and false for a differing Id, a blank argument Name and a null argument. The newer check should be true for 1.1 over 1.0 and false in reverse. It should be false for equal versions and false when either Version is blank. The helper should order "1.10" after "1.9", fall back to ordinal for non-numeric strings, and not throw on null.

@@ -1,7 +1,8 @@
 /*
  * Describes one app on a device and defines when two such records are equal. Equality requires
  * matching Name, Id and Version. The hash code uses only Id, so records that are equal always
- * share a hash code.
+ * share a hash code. Records of the same app at different versions can also be matched and
+ * ordered by version, for example to tell whether an installed app is older than another build.
  */
 using System;
 
@@ -55,7 +56,8 @@
         /// String comparisons are ordinal and case-sensitive. An argument whose Name, Id or Version
         /// is null, empty or whitespace always gives false. For example, two apps named "Mail" with
         /// Id "7" and versions "1.0" and "1.1" are unequal, but they still hash alike because only
-        /// Id feeds GetHashCode.
+        /// Id feeds GetHashCode. IsSameAppAs still matches them, and IsNewerVersionOf reports the
+        /// "1.1" record as newer than the "1.0" one.
         /// </summary>
         public bool Equals(DeviceApp app)
         {
@@ -67,6 +69,38 @@
                 && this.Id.Equals(app.Id))
             {
                 return this.Version.Equals(app.Version);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches Name and Id with the same ordinal, case-sensitive comparison as Equals but
+        /// ignores Version, so two records of one app at different versions match. An argument
+        /// that is null, or whose Name or Id is null, empty or whitespace, always gives false.
+        /// </summary>
+        public bool IsSameAppAs(DeviceApp app)
+        {
+            if (null != app
+                && !string.IsNullOrWhiteSpace(app.Name)
+                && !string.IsNullOrWhiteSpace(app.Id))
+            {
+                return this.Name.Equals(app.Name) && this.Id.Equals(app.Id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when app is the same app (see IsSameAppAs) and this record's Version is later
+        /// than app's, as ordered by CompareVersions. A Version that is null, empty or whitespace
+        /// on either record gives false.
+        /// </summary>
+        public bool IsNewerVersionOf(DeviceApp app)
+        {
+            if (this.IsSameAppAs(app)
+                && !string.IsNullOrWhiteSpace(this.Version)
+                && !string.IsNullOrWhiteSpace(app.Version))
+            {
+                return CompareVersions(this.Version, app.Version) > 0;
             }
             return false;
         }
@@ -88,9 +122,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses only Id, so records that are equal, and records that IsSameAppAs matches, always
+        /// share a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders two version strings. When both parse as System.Version their parts are compared
+        /// numerically as System.Version does, so "1.10" is later than "1.9"; otherwise the strings
+        /// are compared ordinally. Returns a negative number, zero or a positive number.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            System.Version leftVersion;
+            System.Version rightVersion;
+            if (System.Version.TryParse(left, out leftVersion)
+                && System.Version.TryParse(right, out rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
